The parallel copy options hold a number of copies, a distance and an increase of that distance, but nothing says where the copies end up. Every user of the options has to rebuild the spacing rule, so the preview and the real copy can drift apart. The options should themselves report how far each copy lies from the source object, the whole series in order, and how far the last copy lies, following the spacing used today. A count of zero or less means no copies, with a total of 0. Asking for a nonexistent copy must fail clearly. Existing members keep behaving as they do.

The options class describes a parallel copy with three values: a count in _numberOfCopies, a spacing in _distance and a growth of that spacing in _iDistance. The properties NumberOfCopies, Distance and IncreaseDistance pass these in and out with no further meaning attached. The class summary calls it a set of configuration options, and that is all it is today. The one question every consumer has, namely where copy number i goes, has no answer here.

The answer therefore lives with the consumers. CursorCopyParallel starts from options.Distance and, inside a loop over NumberOfCopies, adds options.Distance + ((i+1)*options.IncreaseDistance). ToolCopyParallel contains the same sum twice more, once for a variable called dist and once for one called distance. That makes three copies of one rule, and the rule is not obvious: IncreaseDistance is multiplied by the position of the copy, so the gap widens with each step. If one of them is altered and another is not, the preview no longer shows what the tool creates.

Before I give the rule a home I have to read it exactly. The factor i+1 inside the loop belongs to the step towards the following copy, so the loop most probably uses the running distance first and moves it on afterwards. On that reading the first copy lies at Distance, and the step from copy i - 1 to copy i is Distance + i * IncreaseDistance. The order inside the loop bodies still has to be checked before any consumer is switched over, because using the value after the addition would shift the whole series by one step.

I want three questions answered by the options: the position of one copy, the positions of all copies, and the position of the last one. GetOffset takes a zero-based index, which fits the loops that already count from 0. GetOffsets returns an array with one entry per copy. TotalDistance gives the reach of the whole series, which is useful when someone wants to know how much room the copies take before making them.

There is a closed form: copy k lies at (k + 1) times the distance plus k * (k + 1) / 2 times the increase. It is tempting, because GetOffset would need no loop. I decide against it for two reasons. Multiplying out and adding up step by step can round differently in the last digits, and I would like a consumer to be able to move to the new members without its geometry shifting even slightly. The product k * (k + 1) would also overflow an int for large indices unless it were computed in double. Adding step by step keeps the order of operations that the consumers use.

The rule itself should stand in exactly one place inside the class, or I would merely move the duplication. A small private method, AddStep, takes the offset of the previous copy and the index of the next one and returns the next offset. Both GetOffset and GetOffsets go through it, and TotalDistance goes through GetOffset. The grouping inside AddStep is offset + (distance + index * increase), which matches what the += in the consumers evaluates. The private region already has a method holding the single list of fields, so a second one holding the single spacing rule sits well beside it.

Take a distance of 1, an increase of 0.5 and 4 copies. Under the present lines the object gives back 1, 0.5 and 4 and nothing else; the reader has to work out the rest. Under the new lines GetOffsets gives 1, 2.5, 4.5 and 7, because the steps after the first copy are 1.5, 2 and 2.5. GetOffset(2) gives 4.5 and TotalDistance gives 7. With the increase at 0 and the same distance the series becomes 1, 2, 3 and 4, the plain even spacing one expects.

The count needs care. The comment on the field says that it is not checked here and that values from the configuration are taken as they are, so 0 or a negative number can arrive. I do not want to begin rejecting or clamping it in the setter, since that would alter what a caller reads back; ToolCopyParallel, for one, compares NumberOfCopies with 0. Instead the new members read anything below 1 as no copies: for a count of -3, GetOffsets returns an empty array and TotalDistance returns 0, while NumberOfCopies still returns -3. The field comment should say so, because that is where the next reader will look.

An index outside the series is a different matter, as it is a mistake in the calling code. GetOffset throws ArgumentOutOfRangeException for a negative index and for any index equal to or above the count. Returning 0 would place a copy on top of the source object, and carrying the rule past the last copy would hide an off-by-one error. With 4 copies, index 3 is the last valid one and index 4 fails; with a count of 0 every index fails. TotalDistance has to test for an empty series before it asks for the last index, otherwise it would throw in that case.

Negative distances and a negative increase I leave alone. The setters take any double, and the consumers add whatever they are given, so the new members do likewise. With a distance of 1, an increase of -1 and 3 copies the series is 1, 1 and 0: the second copy falls on the first and the third goes back to the source. That is what the rule says, and it is also why I describe TotalDistance as the distance to the last copy and not to the farthest one.

GetOffsets could be a lazy sequence, but an array suits better. It is a snapshot, so changing Distance while someone walks through the result cannot mix two spacings, and its Length tells the consumer how many copies there are. It costs memory in proportion to the count, which is acceptable because each entry stands for an object about to be drawn or created. GetOffset walks up to its index every time, so a loop over all copies should prefer GetOffsets. Since nothing is stored, there is no new field for copying to consider and no stale value after a setter runs.

A test should pin the series 1, 2.5, 4.5, 7 and check that GetOffset agrees with each entry and TotalDistance with the last. It should also cover a single copy, which must lie exactly at Distance, the counts 0 and -3, and the two failing indices on either side of the range. A further test can run the accumulating loop from CursorCopyParallel next to GetOffsets with a distance such as 0.2, whose sums are not exact in binary, to guard the order of the additions. The existing properties keep their signatures and bodies, so I expect the consumers to compile and behave as before, and they can adopt the new members in a separate step.

@@ -11,12 +11,17 @@
   /// <summary>
   /// Represents a set of configuration options for parallel copying.
   /// </summary>
+  /// <remarks>
+  /// The options also define where the copies lie. The first copy lies at Distance from the source
+  /// object; the step from copy i - 1 to copy i (counted from 0) is 
+  /// Distance + i * IncreaseDistance.
+  /// </remarks>
   public class ToolCopyParallelOptions: 
     ICloneable, ICopyable<ToolCopyParallelOptions>
   {
     /// <summary>
     /// NumberOfCopies is not checked here; the panel keeps it at 1 or more, but values from the
-    /// configuration are taken as they are.
+    /// configuration are taken as they are. The offset members read any value below 1 as no copies.
     /// </summary>
     private int     _numberOfCopies;
     private double  _distance;
@@ -48,6 +53,9 @@
     {
       return new ToolCopyParallelOptions(this);
     }
+    /// <summary>
+    /// Gets or sets the number of copies, which is also the number of offsets.
+    /// </summary>
     public int NumberOfCopies
     {
       get { return this._numberOfCopies; }
@@ -56,16 +64,75 @@
         this._numberOfCopies = value; 
       }
     }
+    /// <summary>
+    /// Gets or sets the distance from the source object to the first copy.
+    /// </summary>
     public double Distance
     {
       get { return this._distance; }
       set { this._distance = value; }
     }
+    /// <summary>
+    /// Gets or sets the amount by which the step between two copies grows from one copy to the 
+    /// next.
+    /// </summary>
     public double IncreaseDistance
     {
       get { return this._iDistance; }
       set { this._iDistance = value; }
     }
+    #region Offsets of the copies
+
+    /// <summary>
+    /// Gets the distance from the source object to the last copy, or 0 if there are no copies.
+    /// </summary>
+    public double TotalDistance
+    {
+      get
+      {
+        if (this._numberOfCopies <= 0) { return 0; }
+        return GetOffset(this._numberOfCopies - 1);
+      }
+    }
+
+    /// <summary>
+    /// Gets the distance from the source object to one copy.
+    /// </summary>
+    /// <param name="index">The zero-based index of the copy.</param>
+    /// <returns>The distance to the copy.</returns>
+    public double GetOffset(int index)
+    {
+      if (index < 0 || index >= this._numberOfCopies)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      double offset = this._distance;
+      for (int i = 1; i <= index; i++)
+      {
+        offset = AddStep(offset, i);
+      }
+      return offset;
+    }
+
+    /// <summary>
+    /// Gets the distances from the source object to all copies, in the order of the copies.
+    /// </summary>
+    /// <returns>One distance per copy; empty if there are no copies.</returns>
+    public double[] GetOffsets()
+    {
+      double[] offsets = new double[Math.Max(0, this._numberOfCopies)];
+      double offset = this._distance;
+      for (int i = 0; i < offsets.Length; i++)
+      {
+        if (i > 0) { offset = AddStep(offset, i); }
+        offsets[i] = offset;
+      }
+      return offsets;
+    }
+
+    #endregion
+
     #region ICopyable<ToolCopyParallelOptions> Members
 
     /// <summary>
@@ -102,6 +169,15 @@
     #region Private implementation
 
     /// <summary>
+    /// Holds the single spacing rule: returns the offset of the copy with the given index, which
+    /// must be 1 or more, from the offset of the copy before it.
+    /// </summary>
+    private double AddStep(double previousOffset, int index)
+    {
+      return previousOffset + (this._distance + (index * this._iDistance));
+    }
+
+    /// <summary>
     /// Holds the single list of fields; a new field must be added here or clones and copies will
     /// drop it.
     /// </summary>
